Every assignment in an update set is written with a plain equals sign, so raising a counter or appending to a text column means spelling the column out again inside the value. Callers should be able to state, per assignment, that the column is added to, subtracted from, multiplied, divided or reduced to a remainder by the value, and get the matching SQL Server compound operator in both the SQL and the HTML. Combining a compound operator with the default value must be refused. Two values that differ only in operator must not compare equal. Existing assignments must render exactly as they do today.

The set block writes each pair as a column name, an equals sign and the value's text. In `SqlString` the sign is the literal " = ", and in `HtmlString` it is "=".Gray(). Nothing in a pair can influence it, so the operator is fixed for every assignment. An increment has to be phrased as a full expression on the right that names the same column again, probably through an arithmetic object. That is wordy, and the two mentions of the column can drift apart.

SQL Server accepts +=, -=, *=, /= and %= in the set clause of an update, and the class already depends on `SqlParameter` from the SQL Server client. Writing those operators directly is therefore a natural fit. I limit the choice to the five arithmetic ones plus plain assignment. The bitwise operators are rarer, and & would also need escaping in the HTML output.

The main decision is where the operator lives. A third list beside `Columns` and `Values` looks obvious, but both of those are public lists, and code may add to or remove from them directly. A third list would then fall out of step, and an operator could end up on the wrong column. Storing the operator on the `Parameter` avoids this, because it travels with its value wherever that value goes.

It also settles how callers reach the feature. The factory methods in `Sql` take `SqlUpdateSet.Parameter` arguments and hand them straight to the constructors, so a value that already carries its operator passes through them with no new signatures. For code that builds a set step by step, an `Add` overload with a third argument is more convenient. I give it the same null handling as the two-argument `Add`: a null reference becomes a wrapped `SqlNull`. It then delegates, so there is still one place that appends to both lists.

I do not want to change a `Parameter` in place. The same instance could be used in two sets, and turning one use into an increment would silently turn the other into one too. So `WithAssignment` clones the parameter, sets the operator on the clone and returns it, and the setter is private. The two-argument `Add` must not force plain assignment, since that would discard an operator the caller has already attached. It keeps storing what it receives.

Take a column hits with a value whose text is v, and write col(hits) for what `SqlCode.Column` gives for its name. Today `Add(hits, v)` yields "set\n\t" followed by col(hits), " = " and v. Under the new lines the operator defaults to `Set`, its text is "=", and the spaces on either side are written separately, so the result is the same string. With `AssignmentKind.Add` as the third argument the middle becomes " += " and everything around it is unchanged. For a second pair using `Subtract`, the ",\n" separator still comes first and the sign is " -= ". The HTML follows suit, with the whole operator grayed where only the equals sign is grayed now.

Two inputs need refusing. The keyword default is only valid after a plain equals sign, so a compound operator on a `SqlDefultValue` would produce SQL that the server rejects. I throw an `ArgumentException` for it. A number cast to the enum that matches no member would otherwise fall through to "=" and overwrite a column the caller meant to adjust, so that throws an `ArgumentOutOfRangeException`. Both checks run inside `WithAssignment`, before either list is touched, so a failed `Add` cannot leave a column without a value. A compound operator with SQL null stays allowed: it is legal SQL.

Equality has to follow. `Parameter.Equals` compares the base part and the wrapped objects only, so hits = 1 and hits += 1 would have equal right-hand sides although they do different things. I add the operator to that comparison. Set equality probably goes through this method by way of `SqlComparer`, and a test should confirm it at the set level rather than only on the parameter. The equality comment has to name the operator as well.

One limit is worth writing down: the parameter's own `SqlString` is still just the operand, and the node tree holds columns and values without the operator. I leave the tree alone, because its consumers probably rely on the alternation of column and value, and I say so in the comment on the new property.

Tests should pin the unchanged text for plain assignments, each of the five operators in SQL and HTML, and a set mixing plain and compound pairs. They should also check that the source parameter keeps `Set` after `WithAssignment`, that a clone of the set keeps its operators, that parameters differing only in operator are unequal, and that both refusals leave `Columns` and `Values` at their previous lengths.

@@ -1,6 +1,7 @@
 /*
  * Holds the assignment list of an UPDATE statement as two parallel lists, where column i is set to
- * value i. It renders that list as the "set" block in SQL text, in HTML or as a node tree. Pairs
+ * value i, or changed by it when the value carries a compound assignment such as +=. It renders
+ * that list as the "set" block in SQL text, in HTML or as a node tree. Pairs
  * come from chained constructors taking one to twelve pairs in argument order, or from Add, which
  * keeps both lists the same length and turns a null value into SQL null. The nested Parameter type
  * wraps one right-hand side. Its implicit conversions let callers pass plain numbers, strings,
@@ -161,6 +162,29 @@
             Values.Add(value ?? (Parameter)(BaseSqlDataType)new SqlNull());
         }
 
+        /// <summary>
+        /// How a value is applied to its column: "=", "+=", "-=", "*=", "/=" or "%=".
+        /// </summary>
+        public enum AssignmentKind
+        {
+            Set,
+            Add,
+            Subtract,
+            Multiply,
+            Divide,
+            Modulo
+        }
+
+        /// <summary>
+        /// Appends a pair that is written with the given operator. The passed value itself is not
+        /// changed, and a null value becomes SQL null as in the two-argument Add.
+        /// </summary>
+        public void Add(BaseSqlColumn column, Parameter value, AssignmentKind assignment)
+        {
+            value = value ?? (Parameter)(BaseSqlDataType)new SqlNull();
+            Add(column, value.WithAssignment(assignment));
+        }
+
 
         public override List<SqlParameter> SqlParameters
         {
@@ -205,7 +229,7 @@
                     if (i != 0) s += ",\n";
                     // The column is written by name only, through SqlCode.Column. The value's text
                     // passes through LineTabed(1).
-                    s += "\t" + SqlCode.Column(Columns[i].name) + " = " + Values[i].SqlString.LineTabed(1);
+                    s += "\t" + SqlCode.Column(Columns[i].name) + " " + Values[i].AssignmentText + " " + Values[i].SqlString.LineTabed(1);
                 }
                 OnSqlStringOut(this, EventArgs.Empty);
                 return s;
@@ -217,13 +241,13 @@
             get
             {
                 OnSqlStringIn(this, EventArgs.Empty);
-                // Mirrors SqlString: the comma and the equals sign are grayed, and each value's
-                // HTML passes through HtmlCode.Tab_After_br.
+                // Mirrors SqlString: the comma and the assignment operator are grayed, and each
+                // value's HTML passes through HtmlCode.Tab_After_br.
                 var html = SqlCodeHtml.set() + HtmlCode.br();
                 for (int i = 0; i < Columns.Count; i++)
                 {
                     if (i != 0) html += ",".Gray() + HtmlCode.br();
-                    html += HtmlCode.Tab() + SqlCodeHtml.InsertColumn(Columns[i]) + " " + "=".Gray() + " " + HtmlCode.Tab_After_br(Values[i].HtmlString);
+                    html += HtmlCode.Tab() + SqlCodeHtml.InsertColumn(Columns[i]) + " " + Values[i].AssignmentText.Gray() + " " + HtmlCode.Tab_After_br(Values[i].HtmlString);
                 }
                 OnSqlStringOut(this, EventArgs.Empty);
                 return html;
@@ -303,9 +327,10 @@
             {
                 var b = base.Equals(other);
                 var o = (Parameter)other;
-                // Two parameters are equal when the base comparison holds and their wrapped
-                // objects are equal under SqlComparer.EqualObjects.
-                return b && SqlComparer.EqualObjects(SqlObject, o.SqlObject);
+                // Two parameters are equal when the base comparison holds, they use the same
+                // assignment operator and their wrapped objects are equal under
+                // SqlComparer.EqualObjects.
+                return b && Assignment == o.Assignment && SqlComparer.EqualObjects(SqlObject, o.SqlObject);
             }
 
             #endregion
@@ -353,6 +378,43 @@
             public BaseSqlObject SqlObject
             {
                 get { return sqlObject; }
+            }
+
+            /// <summary>
+            /// The operator written between the column and this value, Set unless WithAssignment
+            /// chose another. The node tree holds only columns and values and does not show it.
+            /// </summary>
+            public AssignmentKind Assignment { get; private set; }
+
+            internal string AssignmentText
+            {
+                get
+                {
+                    switch (Assignment)
+                    {
+                        case AssignmentKind.Add: return "+=";
+                        case AssignmentKind.Subtract: return "-=";
+                        case AssignmentKind.Multiply: return "*=";
+                        case AssignmentKind.Divide: return "/=";
+                        case AssignmentKind.Modulo: return "%=";
+                        default: return "=";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of this parameter that uses the given operator. SQL allows the
+            /// default value only after a plain "=", so any other operator is refused for it.
+            /// </summary>
+            public Parameter WithAssignment(AssignmentKind assignment)
+            {
+                if (!Enum.IsDefined(typeof(AssignmentKind), assignment))
+                    throw new ArgumentOutOfRangeException("assignment");
+                if (assignment != AssignmentKind.Set && SqlObject is SqlDefultValue)
+                    throw new ArgumentException("The default value can only be assigned with Set.", "assignment");
+                var c = (Parameter)Clone();
+                c.Assignment = assignment;
+                return c;
             }
 
 
